The crossbow's reload timing ignores attack speed. ResetState speeds up the string animator through its Multiplier parameter, but the reload tween always runs for the full default reload duration. On a fast weapon, the ready feedback and the return to Idle therefore lag behind the string animation. Attack speed is also read only once at Setup, so later stat changes never reach the animator. A zero or undefined speed yields an infinite or undefined multiplier. The reload should follow the current playback speed, speed changes should take effect on the next reset, and bad speeds should fall back safely.

Today the controller holds two separate notions of time. ResetState sets the animator's Multiplier parameter to the larger of 1 and defaultTotalAnimationDuration divided by attackSpeed. When the shot type enables it, that value is also multiplied by the sequence time-scale multiplier. The reload, which is the disappear tween, is a DOTween.To from 0 to 1 lasting defaultReloadAnimationDuration. It fires Reload on start, plays the ready feedback past timeNormalizeShowProjectile, and fires Idle on complete. The tween knows nothing of the multiplier the animator was given.

The Multiplier parameter probably drives the speed of the string's states, the reload clip among them. If so, the two clocks drift apart as soon as the multiplier is not 1. Take the defaults of 1.6 s total and 0.967 s reload, with an attack speed of 0.8 and no sequence multiplier. ResetState sets Multiplier to 2.0, so the reload clip would finish in about 0.48 s. The tween still lasts 0.967 s, the ready feedback fires at about 0.48 s, and Idle fires at 0.967 s. The feedback that should mark the bolt as ready lands just as the clip ends, and the string then waits about half a second before returning to Idle. With an attack speed of 2.0 the ratio is 0.8, which is raised to 1. In that case both clocks agree, which is probably why the mismatch is easy to overlook.

The second weakness is that attackSpeed is assigned only in Setup. The comment there says as much: ResetState uses the speed as it stood at Setup. If the weapon's stats change while it is equipped, the multiplier never follows until the weapon is set up again. The stat provider is already resolved and stored in _statProvider, so asking it again costs nothing in structure.

The third weakness is the division itself. If the provider returns 0, 1.6 / 0 is positive infinity, Mathf.Max keeps it, and the animator receives an infinite multiplier. If it returns NaN, Mathf.Max(1, NaN) compares 1 > NaN, which is false, so it returns NaN. A negative speed already comes out as 1, because the negative ratio loses to 1 in Mathf.Max.

My plan is to pull the multiplier calculation into one private method, CalculatePlaybackMultiplier, used by both ResetState and the reload tween. The formula stays the same for every positive attack speed: the same Max against 1 and the same conditional sequence multiplier. The only difference is that a speed that is not greater than zero, NaN included, now gives a base ratio of 1 instead of being divided by. A second method, GetReloadDuration, divides defaultReloadAnimationDuration by that multiplier. CreateDisappearTween captures that value once, before building the tween, and passes it as the tween length.

I considered using the duration argument that CreateDisappearTween already receives and ignores. That would hand control of the reload length to whatever the caller computes for a generic disappear. The caller probably has no idea of this weapon's string animation. The whole point here is to match the animator, which this class drives and whose multiplier only this class computes. So the arguments stay unused, and the comment still says so.

Another option is to read the multiplier back from the animator with GetFloat. That would tie the reload length to whether an animator is assigned, and it would return 0 if the parameter were missing. Computing from the same inputs is simpler, and it also works when stringAnimator is unset, in which case only the feedbacks and sound matter.

Not every prefab may want the reload shortened, so I am adding a serialized toggle, scaleReloadWithPlaybackSpeed, that defaults to true. Unity applies the field initializer to prefabs saved before the field existed, so existing crossbows pick up the synced behaviour, which is the point of the change. Turning the toggle off restores the fixed default duration exactly. I am also adding minimumReloadDuration, defaulting to 0.1 s, as a floor. A very large multiplier, from a tiny attack speed combined with a large sequence multiplier, would otherwise make the tween nearly instantaneous. Start, the ready feedback and complete would then collapse into the same frame, and Reload and Idle would be triggered back to back. The floor is itself clamped to defaultReloadAnimationDuration, so a badly configured floor can never lengthen the reload beyond the default.

The multiplier can still be zero, or below 1, through the sequence multiplier, which the weapon's shot type supplies. A multiplier below 1 simply lengthens the reload proportionally, which matches a slower animator. A zero, negative or non-finite multiplier would give a nonsensical duration, so GetReloadDuration falls back to the unscaled default in that case. The tween still runs its full course, and Idle is still triggered.

For the refresh, Setup now calls RefreshAttackSpeed instead of assigning inline. ResetState also calls it at its top, before the animator check, so the stored speed is current whether or not an animator is present. A reload started before the first ResetState still has a speed, the one read at Setup. A reload started after a reset uses the same speed the animator was just given. The ordering rule that Setup must run before ResetState still holds, since both _statProvider and _rangedWeapon come from Setup. I am not adding a guard against calling ResetState earlier. That case already fails on _rangedWeapon.WeaponShotType today when an animator is assigned, and the header keeps stating the requirement.

Several comments become false and need mending. The header must now say that ResetState reads the speed again and that the reload length follows the multiplier. The summary on the two duration fields must say the reload value is the unscaled length. The Setup comment about reading only once has to go. The ready-feedback example in CreateDisappearTween now reads 0.967 s at multiplier 2 giving a tween of about 0.48 s, with the feedback about 0.24 s in. The worked example of the multiplier moves to the new method's summary unchanged, with the note about non-positive speeds added.

Callers will notice three things. The reload tween is shorter whenever the multiplier exceeds 1, and longer when the multiplier is below 1 but above 0. A stat change between resets now shows up in the Multiplier parameter. A zero or NaN attack speed yields a base ratio of 1 instead of infinity or NaN. The method signatures, the overrides, the triggers fired and their order, and the feedback gating by enableAttackFeedback all stay as they are.

A test should pin down the following. Attack speed 0.8 with no sequence multiplier gives Multiplier 2.0 and a reload tween of about 0.4835 s. Attack speed 2.0 gives Multiplier 1 and a tween of 0.967 s. With scaling switched off, the tween is 0.967 s whatever the speed. An attack speed of 0 gives Multiplier 1 rather than infinity. A sequence multiplier of 0 leaves the reload at the default length. A very large multiplier is floored at 0.1 s. Changing the provider's returned speed between two ResetState calls should change the second Multiplier value.

@@ -1,9 +1,11 @@
 /*
  * Drives a crossbow's string animator, feedbacks and reload sound. Setup stores the weapon and
- * reads its attack speed through the shared container's stat provider. ResetState later uses that
- * speed to scale the animator's Multiplier parameter, so Setup must run before ResetState. The
- * disappear tween acts as the reload: it fires Reload and the reload sound when it starts, plays
- * the ready feedback once past a normalized threshold, and returns to Idle when it completes.
+ * reads its attack speed through the shared container's stat provider. ResetState reads the speed
+ * again and uses it to scale the animator's Multiplier parameter, so Setup must run before
+ * ResetState. The disappear tween acts as the reload: it fires Reload and the reload sound when it
+ * starts, plays the ready feedback once past a normalized threshold, and returns to Idle when it
+ * completes. When scaling is enabled its length is divided by the same playback multiplier the
+ * animator receives, so the ready feedback and the Idle trigger stay in step with the string.
  * SetAttackState fires Attack and the attack feedback.
  */
 using System;
@@ -27,8 +29,8 @@
         static int Idle = Animator.StringToHash("Idle");
         
         /// <summary>
-        /// Both values are in seconds: the reload value sets the length of the disappear tween, and
-        /// the total is divided by attack speed in ResetState.
+        /// Both values are in seconds: the reload value sets the unscaled length of the disappear
+        /// tween, and the total is divided by attack speed to get the playback multiplier.
         /// </summary>
         [SerializeField] private float defaultReloadAnimationDuration = 0.967f;
         [SerializeField] private float defaultTotalAnimationDuration = 1.6f;
@@ -39,6 +41,16 @@
         /// Fraction of the reload tween, from 0 to 1, after which the ready feedback plays.
         /// </summary>
         [SerializeField, Range(0,1.0f)] private float timeNormalizeShowProjectile=0.5f;
+        /// <summary>
+        /// When set, the reload tween is shortened or stretched by the same playback multiplier the
+        /// animator receives, so the tween ends when the reload clip does.
+        /// </summary>
+        [SerializeField] private bool scaleReloadWithPlaybackSpeed = true;
+        /// <summary>
+        /// Shortest reload tween in seconds when scaling is enabled; it never exceeds the default
+        /// reload duration.
+        /// </summary>
+        [SerializeField] private float minimumReloadDuration = 0.1f;
 
         [SerializeField] private bool enableAttackFeedback;
         [SerializeField] private MMFeedbacks feedbackAttack;
@@ -61,8 +73,9 @@
             base.Setup(standardRangedWeapon);
             _statProvider = CoreLifetimeScope.SharedContainer.Resolve<IWeaponStatProvider>();
             _soundPlayer = CoreLifetimeScope.SharedContainer.Resolve<ISoundPlayer>();
-            // Attack speed is read only here, so ResetState uses the speed as it stood at Setup.
-            attackSpeed = _statProvider.GetWeaponAttackSpeed(_rangedWeapon.WeaponData,_rangedWeapon.InstancedItem.Rarity,_rangedWeapon.InstancedItem);
+            // Read here so a reload started before the first ResetState already has a speed;
+            // ResetState reads it again so later stat changes are picked up.
+            RefreshAttackSpeed();
         }
 
         public override Tween CreateAppearTween(float duration, Ease easeFunc, Vector3 targetPosition)
@@ -76,9 +89,11 @@
             // Captured by the setter lambda, so the ready feedback fires at most once for each
             // tween created.
             bool showArrow = false;
-            // Tweens from 0 to 1 over defaultReloadAnimationDuration, and the duration and
-            // easeFunc arguments are not used; with 0.967 s and a threshold of 0.5, the ready
-            // feedback fires about 0.48 s in.
+            // Tweens from 0 to 1 over the reload duration, which is defaultReloadAnimationDuration
+            // divided by the playback multiplier when scaling is enabled; the duration and easeFunc
+            // arguments are not used. With 0.967 s, a multiplier of 2 and a threshold of 0.5, the
+            // tween lasts about 0.48 s and the ready feedback fires about 0.24 s in.
+            float reloadDuration = GetReloadDuration();
             return DOTween.To(() => 0, x =>
             {
                 if (enableShowProjectile && !showArrow && x > timeNormalizeShowProjectile)
@@ -90,7 +105,7 @@
                         feedbackReady.PlayFeedbacks();
                     }
                 }
-            }, 1.0f, defaultReloadAnimationDuration).OnStart(() =>
+            }, 1.0f, reloadDuration).OnStart(() =>
             {
                 if (stringAnimator)
                 {
@@ -123,15 +138,58 @@
 
         public override void ResetState()
         {
+            RefreshAttackSpeed();
             if (stringAnimator)
             {
-                // Playback speed is total duration over attack speed, never below 1, times the
-                // shot type's sequence multiplier when enabled: 1.6 / 0.8 = 2.0, while 1.6 / 2.0 =
-                // 0.8 is raised to 1.
-                stringAnimator.SetFloat(Multiplier,
-                    Mathf.Max(1.0f, defaultTotalAnimationDuration / attackSpeed)*(_rangedWeapon.WeaponShotType.useSequenceTimeScaleMultiplier ? _rangedWeapon.WeaponShotType.sequenceTimeScaleMultiplier : 1));
+                stringAnimator.SetFloat(Multiplier, CalculatePlaybackMultiplier());
             }
             PlayAnticipateFeedbacks();
+        }
+
+        /// <summary>
+        /// Reads the weapon's current attack speed from the stat provider.
+        /// </summary>
+        private void RefreshAttackSpeed()
+        {
+            attackSpeed = _statProvider.GetWeaponAttackSpeed(_rangedWeapon.WeaponData,_rangedWeapon.InstancedItem.Rarity,_rangedWeapon.InstancedItem);
+        }
+
+        /// <summary>
+        /// Playback speed is total duration over attack speed, never below 1, times the shot
+        /// type's sequence multiplier when enabled: 1.6 / 0.8 = 2.0, while 1.6 / 2.0 = 0.8 is
+        /// raised to 1. An attack speed that is not greater than zero counts as a ratio of 1
+        /// instead of being divided by.
+        /// </summary>
+        private float CalculatePlaybackMultiplier()
+        {
+            float speedRatio = 1.0f;
+            if (attackSpeed > 0)
+            {
+                speedRatio = Mathf.Max(1.0f, defaultTotalAnimationDuration / attackSpeed);
+            }
+            return speedRatio*(_rangedWeapon.WeaponShotType.useSequenceTimeScaleMultiplier ? _rangedWeapon.WeaponShotType.sequenceTimeScaleMultiplier : 1);
+        }
+
+        /// <summary>
+        /// Length of the reload tween in seconds: the default reload duration, divided by the
+        /// playback multiplier when scaling is enabled and the multiplier is a positive finite
+        /// number, and never shorter than minimumReloadDuration.
+        /// </summary>
+        private float GetReloadDuration()
+        {
+            if (!scaleReloadWithPlaybackSpeed)
+            {
+                return defaultReloadAnimationDuration;
+            }
+
+            float multiplier = CalculatePlaybackMultiplier();
+            if (!(multiplier > 0) || float.IsInfinity(multiplier))
+            {
+                return defaultReloadAnimationDuration;
+            }
+
+            float floor = Mathf.Min(minimumReloadDuration, defaultReloadAnimationDuration);
+            return Mathf.Max(floor, defaultReloadAnimationDuration / multiplier);
         }
         
         /// <summary>
